Model one training always runs the full requested number of iterations, even when the log probability has stopped moving, which wastes time on large corpora. Callers should be able to ask training to finish once the relative change becomes small enough. Existing calls must keep running every iteration.

The loop in ComputeModelOne runs from 1 to iIterations, and although each pass gets dLogProb back from ModelOneCompute.Compute, the value only goes to the logger. The caller therefore has to guess a good iteration count up front: too low gives an unsettled table, too high spends whole passes over the corpus on changes that hardly matter. The number needed to decide is already in hand, so I only have to remember the previous one and compare.

I make the tolerance relative, because a log probability summed over a corpus probably grows with its size, and an absolute limit would need retuning for each data set. Taking absolute values on both sides also means the test does not depend on the sign of the result. The existing eight-argument signature stays and forwards a tolerance of 0, which turns the check off. The tests call ComputeModelOne with six arguments and ten iterations, and that must still mean ten. I prefer a separate overload to an optional parameter so that already compiled callers keep working too.

Suppose iIterations is 10 and the passes return -1000, -800 and -799.9. Today all ten passes run. With a tolerance of 0.001, the second pass compares 200 with 1 and continues, the third compares 0.1 with 0.8 and training ends there. With a tolerance of 0 the same numbers still lead to ten passes. The first pass has nothing to compare against, so it can never end training; a NaN value fails the comparison and training simply goes on.

On convergence I lower iIterations to the current i rather than break out. The dump step that follows skips the last iteration, so the converged pass should count as the last and not leave a numbered file that duplicates the final model. A test could use a huge tolerance: training should end after two passes, give the same table as a run with iIterations set to 2, and leave an intermediate file for pass 1 only. Another should pin that a tolerance of 0 matches the eight-argument call.

@@ -36,6 +36,17 @@
         public static void ComputeModelOne(string sSourceFile, string sTargetFile, string sOutputFile,
             int iIterations, float fThreshold, bool fDumpIntermediate, bool saveCorpus, int numThreads)
         {
+            ComputeModelOne(sSourceFile, sTargetFile, sOutputFile, iIterations, fThreshold, fDumpIntermediate, saveCorpus, numThreads, 0);
+        }
+
+        /// <summary>
+        /// Stops before iIterations once the log probability changes by no more than dMinRelChange
+        /// relative to the previous iteration. A value of 0 always runs every iteration.
+        /// </summary>
+        public static void ComputeModelOne(string sSourceFile, string sTargetFile, string sOutputFile,
+            int iIterations, float fThreshold, bool fDumpIntermediate, bool saveCorpus, int numThreads,
+            double dMinRelChange)
+        {
             // The corpus cache sits next to the output. Deleting a leftover cache forces
             // ModelOneCorpus to rebuild it from the text files rather than reuse it with old vocab
             // files.
@@ -51,6 +62,7 @@
             ITTableStorage tTable = new BinarySearchTTableStorage(Corpus);
             IWordTranslationModel mUniform = new UniformWordTranslationModel();
             IWordTranslationModel mTable = (IWordTranslationModel)tTable;
+            double dPrevLogProb = 0;
 
             // Compute clears the counts before its E-step reads probabilities, so reading from and
             // writing to the same table within one iteration works. After iteration 1, mUniform is
@@ -65,6 +77,14 @@
                     double dLogProb = ModelOneCompute.Compute(mUniform, tTable, Corpus.Pairs(), Corpus.SourceVocab, Corpus.TargetVocab, fThreshold, 0, numThreads);
                     Logger.WriteLine("Logprob : {0}", dLogProb);
                     mUniform = mTable;
+
+                    // On convergence the current iteration becomes the last one.
+                    if (dMinRelChange > 0 && i > 1 &&
+                        Math.Abs(dLogProb - dPrevLogProb) <= dMinRelChange * Math.Abs(dPrevLogProb))
+                    {
+                        iIterations = i;
+                    }
+                    dPrevLogProb = dLogProb;
 
                     // Intermediate dumps are named after the output path plus the iteration
                     // number, for example out.1 and out.2. The last iteration is skipped because
